When e-mailing contribution certificates, one message that cannot be rendered or sent ends the whole run. The remaining people are never tried, nobody learns which row failed or why, and the window refuses to send again until reopened. One bad message should only cost its own row: mark it with the reason, carry on, and report sent and failed counts at the end. If several fail in a row, ask whether to continue. Sent rows should become unselected and be recorded before the pause between messages. While any rows remain selected after a finished or cancelled run, sending again from the same window should be possible.

The send loop in OKButton_Click has a single safety net, the catch around the whole handler. Loading the record, building the PDF, composing the message and client.Send all run inside the loop with nothing closer to hold an exception. Whatever goes wrong for one person therefore leaves the foreach altogether, and the user gets only the general text "Hiba az e-mail küldése közben, ellenőrizze a beállításokat!".

Take five selected rows with addresses, where the server refuses the second. Today the first is sent and dated, the second throws, and rows three to five are never attempted. The summary that would say how many went out is skipped, because it sits after the loop inside the same try. Nothing in the grid distinguishes the refused row from the three that were not reached.

The end of the handler makes this worse. It sets OKButton.Enabled to false after every attempted run, and the comment there says outright that the form cannot send again. GridView was disabled when the run began and is not enabled again at the end, so a mistyped address cannot be corrected in place. Temporary addresses typed into the grid probably have to be typed again after reopening.

I put a second try inside the loop, around loading the record, rendering and sending, and nothing else. Its catch logs the exception, stores the reason for the row, counts the failure and goes on to the next row. With the same five rows, four are sent and the summary reads "4 igazolás sikeresen fel lett adva, 1 igazolás küldése nem sikerült!", followed by a hint on where the reason is. When nothing fails, the old information text stays word for word.

Where that inner try ends matters. Writing the date and DB.SaveDB stay outside it, so a failure to record still reaches the outer catch and stops the run. If saving were treated as an ordinary row failure, the program would keep mailing people without being able to note it, and the row would be offered for sending a second time. Stopping is the honest response there, and the window stays closed for sending in that case, as now.

The pause needs care for the same reason. int.Parse on EMailIntervallum currently runs right after client.Send and before the date is set. With a stored value of "2s", the first message goes out, the parse throws, and the row still says "még nincs". If I left the pause inside the inner try, that delivered message would be labelled a failure and invite a duplicate. I move it behind the save: "2s" still ends the run through the outer catch, but the message that went out is recorded. A missing value still means no pause.

Carrying on after every failure has its own trap. If the mail server is unreachable, each row could wait for a timeout and fail the same way. So I count consecutive failures and, once three have piled up, ask before trying the next sendable row, with No as the default like the cancel question. Ten rows against a dead server give three failures and then the question; No leaves all ten selected. Asking before the next message, not after the third failure, means a run of exactly three rows goes straight to the summary. A success resets the counter, and so does answering Yes.

For the selection I considered keeping a separate set of rows already handled, but the checkbox already says what the user wants sent. Unchecking a row once it is sent makes the selection mean "still to do", and a second run needs no extra filter. It also fits the existing icon rule: an unselected row with a date shows the OK icon, while a selected row with a valid address shows none, so a sent row left checked would lose its icon at the next validation.

That icon rule also decides where the failure reason lives. GridView_CellValidated recomputes the icon whenever a cell in the row is validated, so a warning set only in the loop would vanish as soon as the user moved through the row. I keep the reason in the Tag of the FELDOLGOZVA cell and move the icon decision into one method, used by loading, by validation and by the loop. A selected row with a stored reason shows the warning and carries the reason as a tooltip. I avoid the address cell's ErrorText, because the count of missing addresses reads it and a refused message is not a missing address.

Using that method while loading the grid gives the same picture as before. An unsent row starts checked, so without an address it gets the warning and with one it gets nothing; a sent row starts unchecked and gets the OK icon even with an empty address. The test for a selected row with an unusable address also becomes shared, so the count before the run and the icon cannot drift apart. The loop still skips only empty addresses, as its comment says; a malformed one is attempted and, if rejected, costs only its own row.

Making the button usable again touches the cancel mechanism. A click during the run unsubscribes the handler and clears KuldesFolyamatban, and answering Yes leaves the handler unsubscribed, which is harmless only while the button ends up disabled. After an uncancelled run the flag even stays true, so a next click would be taken as a cancel. At the end I now clear the flag and subscribe the handler exactly once, and I restore the designed caption, which the constructor keeps. A click made while the last message is blocking may also still be queued, so I call Application.DoEvents after the loop, while the handler still treats it as a cancel request and cannot start a new run.

Sending stays possible only when the loop ended normally or was cancelled and at least one row is still checked. That covers failed rows, rows not reached, and selected rows without an address, which can now be filled in and sent. If nothing is left checked, the window ends as today, with only the exit button. I also clear GridView.CurrentCell before disabling the grid, as the header double-click handler does, so that an open edit cannot hide the unchecked value of a sent row.

One limit remains. When a copy goes to the company, the mail library can throw because just one of the recipients was refused, and then the employee may have received the message although the row is marked as failed. Today the same exception ends the run without recording the row either, so this is no worse, and the tooltip shows the reason before the user retries. The code that opens this form passes it a list of records and then waits for it; the constructor keeps its signature, so that goes on working.

A test with a stand-in mail client should pin down these cases: a refusal in the middle leaves the later rows sent and only the refused row selected; three failures followed by another sendable row bring up the question, while three in total do not; a non-numeric pause leaves the first message dated; and after a cancel, a second run sends exactly the remaining rows. It is also worth checking that a previously sent row whose resend fails keeps its old date, since the failure path never touches ELKULDVE.

@@ -3,10 +3,13 @@
  * recording when it was sent. The constructor loads the option boxes from stored parameters, and
  * GridBetoltese fills the grid when MegjelentEvent fires, with one row per record and the record's
  * key in the row's Tag. OKButton_Click validates, then walks the rows, renders and mails a PDF for
- * each selected row that has an address, and saves the send date after each one. While sending,
- * the same button cancels: Application.DoEvents lets a second click run the handler, which clears
+ * each selected row that has an address, and saves the send date after each one. A row that fails
+ * is marked with the reason and stays selected while the loop goes on; a sent row is unselected, so
+ * the button can be used again for whatever is still selected. While sending, the same button
+ * cancels: Application.DoEvents lets a second click run the handler, which clears
  * KuldesFolyamatban so the loop asks whether to stop. GridView_CellValidated keeps each row's
- * address error text and state icon in step with its checkbox and address.
+ * address error text in step with its checkbox and address, and SorAllapotFrissitese does the same
+ * for the state icon.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
         /// that as a request to stop.
         /// </summary>
         private bool KuldesFolyamatban;
+        /// <summary>
+        /// The designed caption of OKButton, put back when a run leaves rows that can still be sent.
+        /// </summary>
+        private string kuldesFelirat;
 
         /// <summary>
         /// Subject placeholders: {0} payroll year, {1} company name, {2} the person's current full
@@ -46,10 +53,15 @@
         /// </summary>
         private const string TARGY = "Járulékigazolás {0}. év {1} – {2}";
         /// <summary>
-        /// Shown in ELKULDVE for never-sent rows; GridView_CellValidated compares against this
+        /// Shown in ELKULDVE for never-sent rows; SorAllapotFrissitese compares against this
         /// exact text to tell sent rows from unsent ones, so both uses must stay identical.
         /// </summary>
         private const string MEG_NINCS = "még nincs";
+        /// <summary>
+        /// After this many failures in a row the loop asks before trying the next message, because
+        /// the fault is then more likely in the connection than in a single certificate.
+        /// </summary>
+        private const int HIBA_UTAN_KERDES = 3;
         /// <summary>
         /// Body placeholders: {0} the person's name, {1} the signature name, {2} the footer, which
         /// already carries its own leading newline.
@@ -63,6 +75,7 @@
             // Binds Esc and Ctrl-Enter to the two buttons, matching the shortcuts shown in their
             // captions.
             EscGomb = megseButton; CtrlEnterGomb = OKButton;
+            kuldesFelirat = OKButton.Text;
             AltalanosEventekBeallitasa(this);
             jogviszonyok = Jogviszonyok;
 
@@ -100,22 +113,13 @@
                                                         JOG.SZEMELY.ADOAZON,
                                                         JOG.SZEMELY.EMAIL);
                         GridView.Rows[newRow].Tag = JOG.JOGAZON;
-                        // The warning icon and the count apply only to unsent rows without an
-                        // address; a sent row gets the OK icon below even when its address is
-                        // empty.
-                        if (JOG.SZEMELY.EMAIL.NullOrEmpty())
+                        // The count applies only to unsent rows without an address; a sent row
+                        // starts unchecked and gets the OK icon even when its address is empty.
+                        if (JOG.SZEMELY.EMAIL.NullOrEmpty() && !JOG.JarulekIgEmailbanElkuldveDatum.HasValue)
                         {
-                            if (!JOG.JarulekIgEmailbanElkuldveDatum.HasValue)
-                            {
-                                hianyzoCimekSzama++;
-                                GridView.Rows[newRow].Cells[FELDOLGOZVA.Index].Value = Resources.figyelem;
-                            }
+                            hianyzoCimekSzama++;
                         }
-
-                        if (JOG.JarulekIgEmailbanElkuldveDatum.HasValue)
-                        {
-                            GridView.Rows[newRow].Cells[FELDOLGOZVA.Index].Value = Resources.OK_level;
-                        }
+                        SorAllapotFrissitese(GridView.Rows[newRow]);
                     }
                 }
 
@@ -144,6 +148,8 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // Set only when the send loop ends normally or is cancelled and rows are still selected.
+            bool ujraKuldheto = false;
             try
             {
                 // Reached through Application.DoEvents during the send loop: the handler
@@ -172,10 +178,9 @@
                 int hianyzoCimekSzama = 0;
                 foreach (DataGridViewRow sor in GridView.Rows)
                 {
-                    // Counts selected rows with a missing or bad address, the same rule by which
-                    // GridView_CellValidated shows the warning icon.
-                    if ((bool)sor.Cells[KIVALASZT.Index].FormattedValue &&
-                        (sor.Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty() || sor.Cells[CIM.Index].ErrorText.NotNullOrEmpty()))
+                    // Counts selected rows with a missing or bad address, the same test by which
+                    // SorAllapotFrissitese shows the warning icon.
+                    if (Kivalasztva(sor) && HianyzoVagyHibasCim(sor))
                         hianyzoCimekSzama++;
                 }
                 // The default button is No, so pressing Enter cancels the run.
@@ -200,6 +205,8 @@
 
                 OKButton.Text = "Megszakít (Ctrl-Enter)";
                 megseButton.Enabled = false;
+                // Ends any edit in progress, because the loop unchecks the rows it has sent.
+                GridView.CurrentCell = null;
                 GridView.Enabled = false;
                 EMailMasolatChBox.Enabled = false;
                 Cursor = Cursors.WaitCursor;
@@ -214,6 +221,8 @@
 
                 KuldesFolyamatban = true;
                 int siker = 0;
+                int sikertelen = 0;
+                int egymastKovetoHiba = 0;
                 foreach (DataGridViewRow sor in GridView.Rows)
                 {
                     Program.foForm.progressBar.Value++;
@@ -221,25 +230,38 @@
 
                     // Unlike the count above, this test looks only at whether the address is
                     // empty, not at its error text.
-                    if ((bool)sor.Cells[KIVALASZT.Index].FormattedValue && !sor.Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty())
+                    if (!Kivalasztva(sor) || sor.Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty())
+                        continue;
+
+                    // A cancel request is only checked on rows that will be sent. Answering No
+                    // restores the flag and re-subscribes the handler; answering Yes breaks the
+                    // loop, and the handler is subscribed again at the end of the run.
+                    if (!KuldesFolyamatban)
                     {
-                        // A cancel request is only checked on rows that will be sent. Answering No
-                        // restores the flag and re-subscribes the handler; answering Yes breaks
-                        // the loop and leaves the handler unsubscribed.
-                        if (!KuldesFolyamatban)
+                        if (MsgBox.Kerdes("Meg akarja szakítani az igazolások küldését?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
                         {
-                            if (MsgBox.Kerdes("Meg akarja szakítani az igazolások küldését?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.Yes)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                KuldesFolyamatban = true;
-                                OKButton.Click += OKButton_Click;
-                            }
+                            break;
                         }
-
-                        JOGVISZONY viszony = DB.PellaLorBer.JOGVISZONY.FirstOrDefault(sz => sz.JOGAZON == (int)sor.Tag);
+                        else
+                        {
+                            KuldesFolyamatban = true;
+                            OKButton.Click += OKButton_Click;
+                        }
+                    }
+
+                    // Asked before the next message and not right after the failure, so the
+                    // question never appears when there is nothing left to send.
+                    if (egymastKovetoHiba >= HIBA_UTAN_KERDES)
+                    {
+                        if (MsgBox.Kerdes($"Egymás után {egymastKovetoHiba} igazolást nem sikerült elküldeni! Folytatja a küldést?", "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
+                            break;
+                        egymastKovetoHiba = 0;
+                    }
+
+                    JOGVISZONY viszony;
+                    try
+                    {
+                        viszony = DB.PellaLorBer.JOGVISZONY.FirstOrDefault(sz => sz.JOGAZON == (int)sor.Tag);
 
                         List<int> jogvisznyAzon = new List<int>();
                         jogvisznyAzon.Add(viszony.JOGAZON);
@@ -312,33 +334,59 @@
 
                             Application.DoEvents();
                             client.Send(mail);
-
-                            // Pause between messages in milliseconds; a missing parameter gives no
-                            // pause, while a non-numeric value makes int.Parse throw and ends the
-                            // run through the catch below.
-                            System.Threading.Thread.Sleep(int.Parse(KozosParameter.Lekerdez("EMailIntervallum") ?? "0"));
                         }
-
-                        // Scrolls the grid so the row just sent is visible.
-                        if (!sor.Displayed)
-                            GridView.FirstDisplayedScrollingRowIndex = sor.Index;
-
-                        sor.Cells[FELDOLGOZVA.Index].Value = Resources.OK_level;
-
-                        // The send date is saved after every message, so messages already sent
-                        // stay recorded even if a later one fails.
-                        viszony.JarulekIgEmailbanElkuldveDatum = DateTime.Now;
-                        sor.Cells[ELKULDVE.Index].Value = viszony.JarulekIgEmailbanElkuldveDatum.toStringSpecHu();
-                        DB.SaveDB();
-                        siker++;
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        // Only this row is lost: it stays selected, carries the reason, and the
+                        // loop goes on with the next one.
+                        log.Error($"Hiba az igazolás küldése közben, JOGAZON: {sor.Tag}", ex);
+                        sor.Cells[FELDOLGOZVA.Index].Tag = ex.GetBaseException().Message;
+                        SorAllapotFrissitese(sor);
+                        sikertelen++;
+                        egymastKovetoHiba++;
+                        continue;
+                    }
+
+                    // Scrolls the grid so the row just sent is visible.
+                    if (!sor.Displayed)
+                        GridView.FirstDisplayedScrollingRowIndex = sor.Index;
+
+                    // The send date is saved after every message, so messages already sent stay
+                    // recorded even if a later one fails. This is outside the try above on purpose:
+                    // when a sent message cannot be recorded, the whole run has to stop.
+                    viszony.JarulekIgEmailbanElkuldveDatum = DateTime.Now;
+                    sor.Cells[ELKULDVE.Index].Value = viszony.JarulekIgEmailbanElkuldveDatum.toStringSpecHu();
+                    // Unchecked so that a further run does not send it again.
+                    sor.Cells[KIVALASZT.Index].Value = false;
+                    sor.Cells[FELDOLGOZVA.Index].Tag = null;
+                    SorAllapotFrissitese(sor);
+                    DB.SaveDB();
+                    siker++;
+                    egymastKovetoHiba = 0;
+
+                    // Pause between messages in milliseconds; a missing parameter gives no pause,
+                    // while a non-numeric value makes int.Parse throw and ends the run through the
+                    // catch below, with the message just sent already recorded.
+                    System.Threading.Thread.Sleep(int.Parse(KozosParameter.Lekerdez("EMailIntervallum") ?? "0"));
+                }
+                // A click made during the last message may still be queued; handled here it counts
+                // as a cancel request and cannot start a new run once the button is usable again.
+                Application.DoEvents();
+
                 Program.foForm.progressBar.Visible = false;
                 Cursor = Cursors.Default;
-                MsgBox.Informacio($"{siker} igazolás sikeresen fel lett adva!", "Információ");
+                if (sikertelen > 0)
+                    MsgBox.Figyelmeztetes($"{siker} igazolás sikeresen fel lett adva, {sikertelen} igazolás küldése nem sikerült! A sikertelen sorok kijelölve maradtak, a hiba oka a figyelmeztető ikon fölött állva olvasható.", "Figyelem");
+                else
+                    MsgBox.Informacio($"{siker} igazolás sikeresen fel lett adva!", "Információ");
+
+                ujraKuldheto = GridView.Rows.Cast<DataGridViewRow>().Any(Kivalasztva);
             }
             catch (Exception ex)
             {
+                // The failure of a single message does not get here, only one that makes going on
+                // pointless or unsafe, such as a send date that cannot be saved.
                 MsgBox.Hiba($"Hiba az e-mail küldése közben, ellenőrizze a beállításokat!", "Hiba!");
                 log.Error($"Hiba az e-mail küldés közben!", ex);
             }
@@ -349,11 +397,24 @@
 
             Program.foForm.progressBar.Visible = false;
             Cursor = Cursors.Default;
-            // Once a run has been attempted the form cannot send again; only the exit button
-            // remains.
-            OKButton.Enabled = false;
+            KuldesFolyamatban = false;
+            // A cancel click may have unsubscribed the handler; removing it first leaves exactly
+            // one subscription in either case.
+            OKButton.Click -= OKButton_Click;
+            OKButton.Click += OKButton_Click;
             megseButton.Text = "Kilépés (Esc)";
             megseButton.Enabled = true;
+            // With rows still selected the form goes back to its state before the run; otherwise,
+            // or after an error that ended the run, only the exit button remains.
+            OKButton.Enabled = ujraKuldheto;
+            if (ujraKuldheto)
+            {
+                OKButton.Text = kuldesFelirat;
+                GridView.Enabled = true;
+                EMailMasolatChBox.Enabled = true;
+                GridView.Focus();
+                return;
+            }
             megseButton.Focus();
         }
 
@@ -401,18 +462,42 @@
                 }
             }
 
-            // Selected rows show a warning when the address is empty or has an error, otherwise no
-            // icon; this is the same rule OKButton_Click uses to count missing addresses.
-            if ((bool)GridView.Rows[e.RowIndex].Cells[KIVALASZT.Index].FormattedValue)
-            {
-                if (GridView.Rows[e.RowIndex].Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty()
-                    || GridView.Rows[e.RowIndex].Cells[CIM.Index].ErrorText.NotNullOrEmpty())
-                {
-                    GridView.Rows[e.RowIndex].Cells[FELDOLGOZVA.Index].Value = Resources.figyelem;
+            SorAllapotFrissitese(GridView.Rows[e.RowIndex]);
+        }
+
+        private bool Kivalasztva(DataGridViewRow sor)
+        {
+            return (bool)sor.Cells[KIVALASZT.Index].FormattedValue;
+        }
+
+        private bool HianyzoVagyHibasCim(DataGridViewRow sor)
+        {
+            return sor.Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty()
+                || sor.Cells[CIM.Index].ErrorText.NotNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Sets the state icon of a row from its checkbox, address, send date and last send
+        /// failure. The reason of the failure is kept in the Tag of the FELDOLGOZVA cell until the
+        /// row is sent, and is shown as the tooltip of the icon while the row is selected.
+        /// </summary>
+        private void SorAllapotFrissitese(DataGridViewRow sor)
+        {
+            DataGridViewCell allapot = sor.Cells[FELDOLGOZVA.Index];
+            string kuldesiHiba = Kivalasztva(sor) ? allapot.Tag as string : null;
+            allapot.ToolTipText = kuldesiHiba ?? "";
+
+            // Selected rows show a warning when the address is empty or has an error, or when the
+            // last attempt to send them failed, otherwise no icon.
+            if (Kivalasztva(sor))
+            {
+                if (HianyzoVagyHibasCim(sor) || kuldesiHiba != null)
+                {
+                    allapot.Value = Resources.figyelem;
                 }
                 else
                 {
-                    GridView.Rows[e.RowIndex].Cells[FELDOLGOZVA.Index].Value = null;
+                    allapot.Value = null;
                 }
 
                 return;
@@ -421,13 +506,13 @@
             // Unselected rows show the OK icon only if they have a send date. For example,
             // unchecking a previously sent row brings its OK icon back, and checking it again with
             // a valid address clears the icon.
-            if (GridView.Rows[e.RowIndex].Cells[ELKULDVE.Index].FormattedValue.ToString() != MEG_NINCS)
-            {
-                GridView.Rows[e.RowIndex].Cells[FELDOLGOZVA.Index].Value = Resources.OK_level;
+            if (sor.Cells[ELKULDVE.Index].FormattedValue.ToString() != MEG_NINCS)
+            {
+                allapot.Value = Resources.OK_level;
             }
             else
             {
-                GridView.Rows[e.RowIndex].Cells[FELDOLGOZVA.Index].Value = null;
+                allapot.Value = null;
             }
         }
     }
